On the service page, one physical press can act more than once. A touch on footer A or footer B runs its action from the touch and can run it again from the mouse event that the same touch turns into. Holding Escape sends the back message over and over, and holding Return on a button clicks it repeatedly. Each touch or key press should cause exactly one action, and a fresh press must always work, even if the earlier release happened in another window. Return must still select the focused radio button, and mouse clicks must behave as now.

The page takes the same two commands, activate and go back, from three kinds of input. Each handler assumes that the event it receives stands for one whole press by the user. For mouse clicks that holds. For touch and for a held key it does not, and nothing in the present handlers makes up for the difference.

Touch is the first case. Footer_A_TouchDown calls Button_A_Event and returns without marking the event handled, and Footer_B_TouchDown does the same with Button_B_Event. WPF turns an unhandled touch into a mouse event on the same element. Both footers probably also listen for the left mouse button and route it to the same two methods, since the page supports both kinds of input. One finger on footer B then means two calls to Button_B_Event.

The keyboard is the second case. Windows repeats the key-down for as long as a key is held, and WPF raises PreviewKeyDown for every repeat. Btn_PreviewKeyDown and the radio button handlers test only e.Key, so each repeat of Escape calls Button_B_Event again. If a held Escape delivers five key-downs before focus moves away, the present lines ask to go back five times. How far that carries the user depends on the receiver, but this page should not ask more than once.

Return on a button is a quieter form of the same fault. Btn_PreviewKeyDown ignores Return, so the key goes on to the button, and a WPF button clicks on every Return key-down, repeats included. Three key-downs from one long press give three clicks. A button that opens a page or a tool would do so three times. The first of those clicks is wanted and the others are not.

For touch, the remedy is to set e.Handled in the two TouchDown handlers. That is how WPF is told that a touch has been dealt with, and it stops the mouse event from following. I set it before calling the action, so that the mark is already in place whatever the action does. The alternative, dropping the touch handlers and relying on the mouse event alone, would work only if the markup were changed as well, and it would give up the immediate response to touch.

For keys, the obvious tool is e.IsRepeat, and I decide against it. WPF works that flag out from the last key it saw go down. Going back probably moves focus to another window while Escape is still held, so the release may never reach this one. The next genuine Escape could then look like a repeat and be swallowed. A dead back key is worse than a doubled one, and I am not certain that the framework clears the state in every such case.

So the control remembers the key itself. A private field, m_HeldKey, starts as Key.None. IsNewKeyPress compares the incoming key with it, stores the key and says whether the two differed. The first Escape finds Key.None, stores Key.Escape and counts as new. The second finds Key.Escape and does not. In the example of five key-downs, the message goes out once and the other four are marked handled without any effect.

The press ends in either of two ways. OnPreviewKeyUp clears the field when the released key is the remembered one, and OnIsKeyboardFocusWithinChanged clears it when keyboard focus leaves the control. The second matters because the component loader builds this control once and keeps it in a static field, so a stale key would survive hiding and showing the page. Moving focus between two entries inside the page does not trigger it, so a held key stays recognised across them.

One field is enough, although two keys can be down together. Windows repeats only the key pressed last. If Return is held and Escape is then pressed, the field changes to Escape and no further Return repeats arrive. Releasing Return at that point leaves the field alone, because the keys are compared before it is cleared. A set of keys would add bookkeeping with no case to justify it.

The four radio button handlers carry the same ten lines each, so the new rule for Escape would have to be written five times with Btn_PreviewKeyDown included. I put the Escape branch into HandleBackKey and the radio button behaviour into HandleRadioButtonKey, and each handler becomes a single call. The handler names stay, since the markup probably refers to them. Folding them into one handler would mean touching the markup for no gain to the user.

Return on a radio button needs no repeat check. Setting IsChecked to true a second time changes nothing, so the shared method keeps the assignment and the handled mark as they are. For buttons, the first Return still passes through unhandled, so the button's own click handling runs as before. Only the later key-downs of that same press are marked handled in the preview stage, before the button can react to them.

Some limits remain. A key that is already held when focus arrives on the page counts as one new press, because the field is empty at that moment. Today it would act on every repeat, so this is still an improvement, and treating it otherwise would bring back the danger of swallowing a genuine press. If a controller button is translated into keys by other software, that software has to send the release too. It probably does, but it is worth checking on a device.

Tests should fix the number of actions per press. Five Escape key-downs followed by one key-up should give one back message, and another key-down after that should give a second. An Escape key-down, a loss of keyboard focus without any key-up, a return of focus and another Escape should give two messages. Three Return key-downs on a button should give one click, and Return on each of the four radio buttons should select it.

The touch half needs a touch screen or injected touch input, because the step from touch to mouse happens inside WPF. One tap on footer A should activate the focused element once, and one tap on footer B should send one back message. A plain mouse click on either footer should still act once, since those handlers do not change. Nothing about the message itself changes, only how often it is sent, so whatever receives it needs no adjustment.

@@ -38,6 +38,11 @@
         /// </summary>
         public CheckDialog m_CheckDialog;
 
+        /// <summary>
+        /// The key whose current press has already been acted on, or Key.None between presses.
+        /// </summary>
+        private Key m_HeldKey = Key.None;
+
         public UC_Service1()
         {
             InitializeComponent();
@@ -139,6 +144,8 @@
 
         private void Footer_A_TouchDown(object sender, TouchEventArgs e)
         {
+            // An unhandled touch is promoted to a mouse event, which would run the action twice.
+            e.Handled = true;
             Button_A_Event();
         }
         /// <summary>
@@ -183,6 +190,8 @@
 
         private void Footer_B_TouchDown(object sender, TouchEventArgs e)
         {
+            // As in footer A, keep the touch from being promoted to a second, mouse-driven call.
+            e.Handled = true;
             Button_B_Event();
         }
 
@@ -221,77 +230,100 @@
         }
 
         /// <summary>
-        /// Escape is marked handled so that, after the back message is sent, the key does not
-        /// continue to the element's own KeyDown handling.
+        /// Remembers the key and returns true only for the first key-down of a press; the repeats
+        /// sent while the key stays down return false.
+        /// </summary>
+        private bool IsNewKeyPress(Key key)
+        {
+            bool isNew = key != m_HeldKey;
+            m_HeldKey = key;
+            return isNew;
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            if (e.Key == m_HeldKey)
+            {
+                m_HeldKey = Key.None;
+            }
+        }
+
+        /// <summary>
+        /// Once keyboard focus leaves this control the key may be released in another window, so
+        /// the press is forgotten here and the next key-down counts as a new one.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!(bool)e.NewValue)
+            {
+                m_HeldKey = Key.None;
+            }
+        }
+
+        /// <summary>
+        /// Sends the back message once per press of Escape. Every Escape key-down is marked handled
+        /// so that it does not continue to the element's own KeyDown handling. Returns false for
+        /// any other key.
+        /// </summary>
+        private bool HandleBackKey(KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return false;
+            }
+            if (IsNewKeyPress(e.Key))
+            {
+                Button_B_Event();
+            }
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The first Return of a press goes on to the button, which clicks itself; the repeats are
+        /// marked handled so that holding the key does not click again.
         /// </summary>
         private void Btn_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                Button_B_Event();
+            if (!HandleBackKey(e) && e.Key == Key.Return && !IsNewKeyPress(e.Key))
+            {
                 e.Handled = true;
             }
         }
 
         /// <summary>
         /// Return selects the radio button that raised the event. The sender is cast to
-        /// RadioButton, so this handler and the three identical ones below are meant only for radio
-        /// buttons.
-        /// </summary>
-        private void Rbtn_registration_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Escape)
-            {
-                Button_B_Event();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Return)
+        /// RadioButton, so this method and the four handlers below are meant only for radio buttons.
+        /// </summary>
+        private void HandleRadioButtonKey(object sender, KeyEventArgs e)
+        {
+            if (!HandleBackKey(e) && e.Key == Key.Return)
             {
                 (sender as RadioButton).IsChecked = true;
                 e.Handled = true;
             }
         }
 
+        private void Rbtn_registration_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            HandleRadioButtonKey(sender, e);
+        }
+
         private void Rbtn_ClawSite_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                Button_B_Event();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Return)
-            {
-                (sender as RadioButton).IsChecked = true;
-                e.Handled = true;
-            }
+            HandleRadioButtonKey(sender, e);
         }
 
         private void Rbtn_support_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                Button_B_Event();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Return)
-            {
-                (sender as RadioButton).IsChecked = true;
-                e.Handled = true;
-            }
+            HandleRadioButtonKey(sender, e);
         }
 
         private void Rbtn_Recovery_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                Button_B_Event();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Return)
-            {
-                (sender as RadioButton).IsChecked = true;
-                e.Handled = true;
-            }
+            HandleRadioButtonKey(sender, e);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
